Scripts can load a recipe record into its element tags by record name or by record number, but can store the tags back only by name, with ReadRecipefromTag. A screen that picks records through a numeric tag therefore cannot save into the record it has just loaded. Please add ReadRecipefromTagByNumber, taking the recipe name and the analog tag that holds the record index, counted from 0. It should store, save and update the current recipe and record names just as the by-name call does. An unknown recipe or an index outside the records does nothing. Existing calls keep behaving as they do.

The two directions of the recipe transfer are uneven. The main form calls WriteRecipetoTag with a name and WriteRecipetoTagByNumber with a tag, but for the way back it has only ReadRecipefromTag, which takes a name. That method opens the recipe, turns DataName into an index with RecipeView.GetRecordIndex, gives up when the index is below 0, and takes that row of RecipeData as the one to fill. An operator who selects records by number has no name to hand over, so the missing piece is a second way to arrive at the row.

The cheapest answer would be to look up the name at the given index and pass it to ReadRecipefromTag. I don't want that. The recipe would be opened twice, and the name would be turned back into an index, which goes wrong if two records share a name: with "Blend" at index 0 and again at index 2, a lookup by name can only ever land on one of them, so a request for the other would overwrite the wrong record. Going from the index straight to the row avoids the question.

So I split ReadRecipefromTag after the row is found. Everything from the element loop onwards becomes a private ReadTagtoRecord that receives the open DataSet, the row and the record name. Both public methods do their own lookup and then call it, so storing, saving and everything after that cannot drift apart between the two.

The record name is a parameter on purpose. WriteRecordtoTag takes the name from the row, and I could do the same here, but ReadRecipefromTag has the caller's DataName at hand, and I would have to check how GetRecordIndex compares names before claiming the two are always identical in spelling. Passing DataName through keeps the by-name call exactly as it is. The numbered call has only the row, so it passes rec["Name"], read before any element value is stored.

The bounds need care. ReadRecipefromTag tests only for an index below 0, which is enough when the index comes from a lookup, but a tag can hold anything. WriteRecordtoTag already has the full test: no RecipeData table, below 0, or at or past Rows.Count. Rather than write that a second time, I move it into a small GetRecord that returns the row or null, and let all three paths use it. WriteRecordtoTag then no longer needs its table variable, since rec.Table gives the same columns.

Take a recipe with three records, "A", "B" and "C". Today ReadRecipefromTag with "B" gets index 1 and fills the second row, and it still does, through GetRecord(ds, 1). For an unknown name the index is below 0, so the present code returns at once; GetRecord gives null for it and nothing happens either. With the new call, a tag value of 1 reaches "B" and passes "B" on as the current record name, while 3 or -1 gives null and leaves the recipe alone. Writing index 3 to the tags returns early now and afterwards.

The tag value is cast to int, which drops any fraction: 2.7 means index 2, and -0.5 means index 0. The existing numbered write most likely casts the same way, and it matters more that both directions agree on the record than that either rounds. The index is read before any row is touched, so the stored values cannot shift the target, even if the index tag is itself an element of the recipe.

Tests should pin down that the numbered store changes only the addressed record, that index 0 and the last index work, that -1 and the record count save nothing, and that with duplicate names the index decides. The by-name store and both writes deserve a repeat of their present cases because they now go through GetRecord. The main form probably needs its own forwarding method before scripts can reach the new call; that belongs there, not here. The class summary gains a sentence saying that records are addressed by name or by index from 0.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Recipes: a recipe is the file RecipeView.RecipeFile(name), its elements bound to
     /// tags by name (RecipeElement: Name, Tag) and its records holding a value per element
-    /// (RecipeData: Name and one column per element name).
+    /// (RecipeData: Name and one column per element name). A record is addressed by its name
+    /// or by its index (from 0), both for writing to the tags and for reading from them.
     /// </summary>
     public partial class Core
     {
@@ -41,14 +42,13 @@
         /// </summary>
         void WriteRecordtoTag(string RecipeName, DataSet ds, int Record)
         {
-            DataTable RcpData = ds.Tables["RecipeData"];
-            if (RcpData == null || Record < 0 || Record >= RcpData.Rows.Count)
+            DataRow rec = GetRecord(ds, Record);
+            if (rec == null)
                 return;
-            DataRow rec = RcpData.Rows[Record];
             foreach (DataRow dr in ds.Tables["RecipeElement"].Rows)
             {
                 string name = dr["Name"].ToString();
-                if (RcpData.Columns.Contains(name) && rec[name] != DBNull.Value && rec[name].ToString() != "")
+                if (rec.Table.Columns.Contains(name) && rec[name] != DBNull.Value && rec[name].ToString() != "")
                     WriteTag(dr["Tag"].ToString(), rec[name]);
             }
             SetCurrentRecipe(RecipeName, rec["Name"].ToString());
@@ -63,10 +63,31 @@
             DataSet ds = RecipeView.OpenRecipe(RecipeName);
             if (ds == null)
                 return;
-            int Record = RecipeView.GetRecordIndex(ds, DataName);
-            if (Record < 0)
+            DataRow rec = GetRecord(ds, RecipeView.GetRecordIndex(ds, DataName));
+            if (rec != null)
+                ReadTagtoRecord(RecipeName, ds, rec, DataName);
+        }
+
+        /// <summary>
+        /// Stores the element tags' values into the record whose index (from 0) RecordTag holds and
+        /// saves the recipe; an unknown recipe or an index outside the records does nothing.
+        /// </summary>
+        public void ReadRecipefromTagByNumber(string RecipeName, AnalogTag RecordTag)
+        {
+            DataSet ds = RecipeView.OpenRecipe(RecipeName);
+            if (ds == null)
                 return;
-            DataRow rec = ds.Tables["RecipeData"].Rows[Record];
+            DataRow rec = GetRecord(ds, (int)ReadValue(RecordTag));
+            if (rec != null)
+                ReadTagtoRecord(RecipeName, ds, rec, rec["Name"].ToString());
+        }
+
+        /// <summary>
+        /// Stores the element tags' values into the record rec of ds, saves the recipe, names the recipe
+        /// and DataName as the current ones and reloads the RecipeViews of the recipe.
+        /// </summary>
+        void ReadTagtoRecord(string RecipeName, DataSet ds, DataRow rec, string DataName)
+        {
             foreach (DataRow dr in ds.Tables["RecipeElement"].Rows)
             {
                 string name = dr["Name"].ToString();
@@ -83,6 +104,17 @@
                 if (rv.RecipeName == RecipeName)
                     rv.LoadRecipe();
             }
+        }
+
+        /// <summary>
+        /// The record with the index Record (from 0), or null if the recipe has no such record.
+        /// </summary>
+        static DataRow GetRecord(DataSet ds, int Record)
+        {
+            DataTable RcpData = ds.Tables["RecipeData"];
+            if (RcpData == null || Record < 0 || Record >= RcpData.Rows.Count)
+                return null;
+            return RcpData.Rows[Record];
         }
 
         void SetCurrentRecipe(string RecipeName, string DataName)
